Level boosts tied to a finishing place only half work. Only one boost per type can be registered, so a level that rewards first and second place differently silently loses the second boost. Soul and gem boosts for a place are accepted, but asking what they are worth always gives 0. A level should be able to carry one boost per place for each place-based type, with the earliest winning when two name the same place. The soul amount must be reported for a finishing place, and BoostGemsAtPlaceFactor must accept one too. Coin multiplication and existing single trophy boosts must behave as today.

The registry today is a dictionary from Type to a single BoostsForLevel. Integrate looks up its own type and, if anything is already there, does nothing at all. That is right for a coin multiplier, where two factors would compete for the same coins. It is wrong for the place types, where target is part of what the boost means: a trophy boost for place 1 and one for place 2 do not compete, yet the second is dropped without a sign.

The second gap is on the reading side. BoostCoinsAtPlaceFactor takes a place and returns 0f whatever it is given, and BoostGemsAtPlaceFactor returns 0f without even taking a place. So a soul or gem boost for a place can be built and integrated, and then has no effect through these methods. Only the trophy method compares the place with a target and uses the factor.

These two gaps belong together. If I only made the soul and gem methods answer, they would inherit the one-boost-per-type limit. If I only lifted the limit, two of the three place types would still give nothing. One lookup that takes a type and a place can serve all three.

I keep the dictionary keyed by Type but let each entry hold a list in registration order. A flat list of everything would also work, but the per-type entry lets Integrate keep its existing branch for the first boost of a type, which is where the static fields get their values. That branch stays as it is, apart from creating the list instead of storing the boost directly.

The obvious alternative is a dictionary keyed by place inside each type. I decide against it because target is a public field. The trophy method reads target at the moment it is asked, so a boost whose target changes after Integrate follows the new value today. A key fixed at registration would quietly break that. Comparing target during the lookup preserves it, and a level has probably only a handful of boosts, so a linear scan costs nothing that matters.

The rule for accepting a boost then becomes short. If its type has nothing registered, it goes in. If the type is BOOST_XSOUL and something is there, it is ignored, as now. Otherwise it goes in only when no registered boost of that type has the same place. The earlier boost keeps winning for a given place, which is the existing rule applied one level finer, and integrating the same object twice remains harmless.

The protected static fields need a decision. Once several trophy boosts can exist, boostTrophyAtPlaceFactor can no longer answer for every place, so the trophy method has to go through the lookup. I could drop the place fields, but they are protected, and a derived class may be reading them; that would have to be checked first. They keep the meaning they have in practice, the first boost registered for their type, and I say so in a comment so nobody uses them for a place lookup again. The coin multiplier goes on reading its own field.

For the soul and gem amounts I return the factor of the matching boost, and 0 when there is none. The trophy method treats factor as an amount to add to the reward, and the constant 0f returned today only makes sense as a neutral value for addition, so this reading is consistent on both counts. Returning a multiplier would make 0 wipe out a reward. I do not truncate, because the return type is float and there is no reward here to add the factor to; the code that adds it can decide on rounding.

BoostGemsAtPlaceFactor has no parameter, so it cannot know which place to match. I add an overload that takes the place and leave the existing form returning 0f, with a comment giving the reason. Guessing, for example by returning the first gem boost whatever its target, would hand out gems to players who did not earn them. Anything calling the parameterless form still compiles and gets the same value.

Take a trophy boost with target 1 and factor 5, then another with target 2 and factor 3, and a reward of 20. At present place 1 gives 25 and place 2 gives 20, because the second boost never gets in. With the new lookup place 1 still gives 25 and place 2 gives 23. Place 3 gives 20 either way. If a third boost arrives with target 1 and factor 9, place 1 stays at 25.

For souls, take a BOOST_SOULS_FOR_PLACE boost with target 1 and factor 50. Asking BoostCoinsAtPlaceFactor for place 1 returns 0 today and 50 afterwards; place 2 returns 0 in both cases. Any code that already adds this result to a payout will start paying the boost, which is the point, but its call sites should be checked to make sure they add the value and do not multiply by it.

Truncation needs some care because target is a float. The trophy comparison casts target to int, so 1.9 means place 1. The duplicate check has to use the same cast, otherwise boosts with targets 1 and 1.9 would both be registered and the later one could never apply. Routing both through the same lookup settles that. The trophy sum keeps its own truncation, so a reward of 20.7 with factor 5 still comes out as 25, while a place with no boost returns the 20.7 untouched.

The callers I know of fit this. The game controller passes its trophy amount and finishing place through BoostTrophyAtPlaceFactor, so it picks up boosts for further places without being touched. The lobby menu calls Clear, which matters more now that more boosts can pile up between levels; since the registry is still one dictionary under the same name, emptying it drops the lists along with their types. The header comment describes the old storage and the old rule, so it has to change too, and a short note on the enum should say what factor and target mean for each kind.

Tests should pin down two trophy boosts for different places both applying, a repeated place keeping the first, and targets 1 and 1.9 counting as the same place. They should also cover soul and gem amounts for a matching and a non-matching place, a second BOOST_XSOUL still being ignored, and everything returning to neutral after Clear. Because all the state is static, each of these tests has to call Clear first, or a boost left by an earlier test will win over the one being tested.

@@ -1,14 +1,17 @@
 /*
  * Static registry of level reward boosts. A boost is built with a type, label, factor and target,
- * and Integrate records it in a static dictionary and in the static field for its type. The first
- * boost of each type stays in effect until Clear resets everything. BoostCoinsXFactor and
- * BoostTrophyAtPlaceFactor read those fields and return their input unchanged when no boost of
- * their type is registered.
+ * and Integrate records it under its type. BOOST_XSOUL keeps a single boost, the first one
+ * registered. The FOR_PLACE types keep one boost per finishing place, so a level can reward first
+ * and second place differently; for the same place the first one registered wins. Clear resets
+ * everything. BoostCoinsXFactor and BoostTrophyAtPlaceFactor return their input unchanged when no
+ * boost applies, and the coin and gem amounts for a place are then 0.
  */
 using System.Collections.Generic;
 
 public class BoostsForLevel
 {
+    // BOOST_XSOUL multiplies coins by factor and does not use target. For the other types factor is
+    // the amount to add and target is the finishing place, truncated to int, that earns it.
     public enum Type
     {
         BOOST_XSOUL,
@@ -25,6 +28,8 @@
     public float factor;
     public float target;
 
+    // The first registered boost of each type. Boosts for further places are only in the registry,
+    // so anything that depends on a place has to use FindForPlace instead of these fields.
     protected static BoostsForLevel boostCoinXFactor;
     protected static BoostsForLevel boostCoinAtPlaceFactor;
 
@@ -39,18 +44,18 @@
         this.target = target;
     }
 
-    static Dictionary<Type, BoostsForLevel> boosts = new Dictionary<Type, BoostsForLevel>();
+    // Boosts in effect, in registration order within each type.
+    static Dictionary<Type, List<BoostsForLevel>> boosts = new Dictionary<Type, List<BoostsForLevel>>();
 
     public Type type { get; protected set; }
 
     public void Integrate()
     {
-        BoostsForLevel boostForLevel = null;
-        // A second boost of a type that is already registered is ignored, so the earlier one keeps
-        // applying.
-        if (!boosts.TryGetValue(type, out boostForLevel))
+        List<BoostsForLevel> registered = null;
+        if (!boosts.TryGetValue(type, out registered))
         {
-            boosts.Add(type, this);
+            registered = new List<BoostsForLevel>();
+            boosts.Add(type, registered);
 
             switch (type)
             {
@@ -70,6 +75,32 @@
                     break;
             }
         }
+
+        // Only place boosts can share a type, one for each place. A second BOOST_XSOUL, or a second
+        // boost for the same place, is ignored, so the earlier one keeps applying.
+        if (registered.Count == 0
+            || (type != Type.BOOST_XSOUL && FindForPlace(type, (int)target) == null))
+        {
+            registered.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest registered boost of the type that targets the place, or null.
+    /// </summary>
+    static BoostsForLevel FindForPlace(Type type, int place)
+    {
+        List<BoostsForLevel> registered = null;
+        if (!boosts.TryGetValue(type, out registered))
+            return null;
+
+        foreach (BoostsForLevel boost in registered)
+        {
+            // target is public and may change after Integrate, so it is read on every lookup.
+            if (place == (int)boost.target)
+                return boost;
+        }
+        return null;
     }
 
     /// <summary>
@@ -100,11 +131,29 @@
         return (int)(boostCoinXFactor.factor * coin);
     }
 
+    /// <summary>
+    /// Coins to add for finishing at the place, or 0 when no boost targets it.
+    /// </summary>
     public static float BoostCoinsAtPlaceFactor(int place)
     {
-        return 0f;
+        return AmountForPlace(Type.BOOST_SOULS_FOR_PLACE, place);
     }
 
+    /// <summary>
+    /// Gems to add for finishing at the place, or 0 when no boost targets it.
+    /// </summary>
+    public static float BoostGemsAtPlaceFactor(int place)
+    {
+        return AmountForPlace(Type.BOOST_GEMS_FOR_PLACE, place);
+    }
+
+    static float AmountForPlace(Type type, int place)
+    {
+        BoostsForLevel boost = FindForPlace(type, place);
+        return boost == null ? 0f : boost.factor;
+    }
+
+    // Gem boosts are earned by place, so without a place there is never anything to add.
     public static float BoostGemsAtPlaceFactor()
     {
         return 0f;
@@ -112,16 +161,12 @@
 
     public static float BoostTrophyAtPlaceFactor(float trophyReward, int place)
     {
-        if (boostTrophyAtPlaceFactor == null)
+        BoostsForLevel boost = FindForPlace(Type.BOOST_TROPHY_FOR_PLACE, place);
+        if (boost == null)
             return trophyReward;
 
-        // The boost applies only when place equals the target truncated to int. For example,
-        // target 1, factor 5 and reward 20 at place 1 give 25, and any other place returns 20. The
-        // sum is truncated, so a reward of 20.7 also gives 25.
-        if (place == (int)boostTrophyAtPlaceFactor.target)
-        {
-            return (int)(boostTrophyAtPlaceFactor.factor + trophyReward);
-        }
-        return trophyReward;
+        // For example, target 1, factor 5 and reward 20 at place 1 give 25, and a place that no
+        // boost targets returns 20. The sum is truncated, so a reward of 20.7 also gives 25.
+        return (int)(boost.factor + trophyReward);
     }
 }
